The Next button can send a player straight back to a base they have only just looked at. Any valid target the search returns is opened, and the search price is paid again, even if that base was opened one click earlier. Next should prefer bases the player has not opened recently in this session, for both regular and brawl searches. When only recent bases keep coming up, it should still open one after a few extra searches. Both the number of recent bases avoided and the number of extra searches should be adjustable on the button, with a way to turn this off. The price is still paid once per base opened.

Once a drawn target has passed the object id check, the present code goes directly to the /playeractive/ request for it. Nothing there asks whether this player opened the same base a moment ago. LoadScene then takes priceForNext through RemoveRum, whichever base it is. A button called Next can therefore charge for the base the player just decided to leave, and nothing on the client remembers enough to notice.

The cause is missing memory, so I need a short record of opened bases. It can't be an ordinary instance field. Opening a base loads a stronghold scene, and the button there is probably a fresh component with fresh fields. I make recentTargets a static list of ids, newest last. It lives as long as the running game and is not saved, which fits "recently" well enough and leaves stored data alone.

I could instead send the recent ids to the server and let it exclude them. That would change the request and depend on the server understanding it, so I stay on the client and draw again. GetNewTarget already starts a search for the regular and brawl attack types, so calling it again should treat regular and brawl searches alike. I still have to check that asking for a target has no lasting effect on the server, such as reserving the base, because one click can now ask several times.

Redrawing must have an end. With few opponents available, every draw may be a recent base, and an unlimited loop would leave the player waiting with no result. I count the repeats passed over in repeatDraws and stop passing them over once maxRepeatDraws is reached. After that a repeat is accepted and goes on to /playeractive/ exactly as any target does now. The count goes back to zero in the coroutine, just before the first GetNewTarget of a click, so each click gets its full allowance and the redraws inside it do not renew it.

Take a player who has opened A and then B, with a search that would return B, B and then C. Under the present lines the first B is accepted and opened, and a priceForNext of 50 costs 50 rum for a base just seen. Under the new lines the first B raises repeatDraws to 1, the second raises it to 2, and C is not in the list, so C is opened for the same 50 rum. The list then reads A, B, C.

Now suppose B is the only opponent and every search returns it. Today it opens on the first draw. With the default of 3, the draws made while repeatDraws is 0, 1 and 2 are passed over. On the fourth draw the comparison 3 < 3 is false, so B is accepted. The player waits for three more replies but still gets a base and pays once, because the price is only taken in LoadScene.

I record the id in LoadScene and not when the target is drawn. A target that is drawn but never opened has not been seen by the player, so it should not count as recent. RememberTarget removes an existing entry before adding the id at the end, so a repeat that is accepted becomes the newest entry and takes up one slot, not two. It then trims the oldest entries down to the configured length.

Both numbers are public fields, so they can be set on the component the way priceForNext can. WasOpenedRecently looks only at the last recentTargetsToSkip entries and does not just ask whether the id is anywhere in the list. That way a button set to zero passes over nothing, even if another button has already filled the shared list. Negative values also match nothing, and Math.Max keeps the trimming from removing from an empty list. Code that builds this button and assigns only _attackButton and _attackScript keeps compiling and gets the defaults of 5 and 3.

I keep the new count apart from failedSearches. That field counts targets rejected for being the current player, and it is handed to SearchPvPAny when a base loads. Adding repeats to it would quietly change what the reported number means. A redraw can also come back without a target. I leave that case to the existing handling, since such a reply probably means that nobody is available at that moment, the earlier base included.

A test should pin down four things. A base opened last is passed over when another one follows it. The same base returned every time is opened on the fourth draw with the price taken once. A setting of zero opens the first valid draw, as today. A second click gets a full allowance again. I would also check that the number given to SearchPvPAny does not move when only repeats were passed over. Because the list is static, each test has to use distinct ids so that one case does not leak into the next.

@@ -3,10 +3,12 @@
  * button. A coroutine then checks rum against priceForNext, waiting on a shortage dialog if
  * needed. With enough rum, a target is requested according to the attack type and confirmed as an
  * active player. That player's faction then picks the stronghold scene. A reply without a target,
- * or brawl combat being disabled, re-enables both buttons.
+ * or brawl combat being disabled, re-enables both buttons. Bases opened recently are passed over
+ * for a limited number of redraws per click.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DeltaDNA;
 
@@ -43,6 +45,28 @@
 	/// when a base loads.
 	/// </summary>
 	private int failedSearches;
+
+	/// <summary>
+	/// How many of the bases opened last a search passes over. Zero turns this off.
+	/// </summary>
+	public int recentTargetsToSkip = 5;
+
+	/// <summary>
+	/// How many repeats one click may pass over before a repeat is accepted after all.
+	/// </summary>
+	public int maxRepeatDraws = 3;
+
+	/// <summary>
+	/// Ids of the bases opened last, newest at the end. Static, because opening a base loads
+	/// another scene and the list has to outlive this component.
+	/// </summary>
+	private static readonly List<string> recentTargets = new List<string>();
+
+	/// <summary>
+	/// Repeats passed over since the last click. Kept apart from failedSearches, which counts
+	/// self-hits only.
+	/// </summary>
+	private int repeatDraws;
 
 	private void Awake()
 	{
@@ -152,6 +176,8 @@
 		}
 		else
 		{
+			// Each click starts with a full allowance of redraws.
+			this.repeatDraws = 0;
 			this.GetNewTarget();
 			yield break;
 		}
@@ -227,6 +253,14 @@
 			}));
 			return;
 		}
+		// A base opened recently is passed over until the redraws of this click are used up. After
+		// that the repeat is accepted, so a small pool of players still yields a base.
+		if (this.repeatDraws < this.maxRepeatDraws && this.WasOpenedRecently(this.target))
+		{
+			this.repeatDraws++;
+			this.GetNewTarget();
+			return;
+		}
 		// The playeractive reply body is not read; any reply leads to the player-info request.
 		this._requestId = NetworkManager.Instance.SecureRequest(new UrlRequest("/playeractive/" + this.target, null, new Action<string>(this.OnPlayerReadyReceived), false, 0));
 	}
@@ -255,9 +289,30 @@
 		this.LoadScene(scene);
 	}
 
+	private bool WasOpenedRecently(string id)
+	{
+		// Only the newest entries count, since the shared list may be longer than this button's
+		// own setting.
+		int oldest = Math.Max(0, NextButton.recentTargets.Count - this.recentTargetsToSkip);
+		return NextButton.recentTargets.IndexOf(id) >= oldest;
+	}
+
+	private void RememberTarget(string id)
+	{
+		// A repeat moves to the end instead of taking a second slot.
+		NextButton.recentTargets.Remove(id);
+		NextButton.recentTargets.Add(id);
+		int limit = Math.Max(0, this.recentTargetsToSkip);
+		while (NextButton.recentTargets.Count > limit)
+		{
+			NextButton.recentTargets.RemoveAt(0);
+		}
+	}
+
 	private void LoadScene(string scene)
 	{
 		GameManager.Instance.RemoveRum(this.priceForNext);
+		this.RememberTarget(this.target);
 		// The search is reported with the number of self-hits, and the visit source is set after
 		// the load call.
 		PirateEventCreator.SearchPvPAny(this.failedSearches);
